After a refresh the grid loses the user's place. If none of the selected rows come back from the load, the old row objects stay selected although they are no longer in the data. The focused row is never carried over to its reloaded counterpart either. Selection and focus should follow the reloaded rows. When every selected row is gone, select the nearest surviving one. When the focused row is gone, focus a restored selected row, or else the nearest survivor. If a row requested for focus is missing, keep the earlier selection. An empty result should clear both.

The weak spot is what OnDataLoaded does once the new list is in place. It asks FindRowsToSelect for rows by Id and touches SelectedItems only when rowsToSelect.Count is greater than zero. When nothing matches, control drops straight to SetFirstRow = false, and SelectedItems keeps whatever it held. Those entries are instances from the previous list, so the selection then refers to rows that Data no longer contains, unless the bound grid control happens to clean them up.

A concrete case makes this visible. Suppose Data holds Ids 1, 2, 3 and 4, row 3 is selected and focused, and the reload returns 1, 2 and 4. Under the present lines idsToSelect is a list with only 3, FindRowsToSelect returns nothing, and SelectedItems still contains the old object for 3. Any command that works on the selection would probably go on to act on an entity that is already gone.

Focus has a related gap. When there is a previous selection and no idToFocus, selectFirstRowIfNoRowHasBeenSelected is false, so FocusedItem is not assigned at all. With rows 3 and 5 selected and 5 focused, both come back as new objects in SelectedItems, yet as far as this method is concerned FocusedItem still points at the old object for 5. The comment on FocusedItem already says the reloaded rows are new objects, so leaving the old one there is a mismatch and not a deliberate way of keeping the place.

The third gap is the explicit Id. If idToFocus is 7 and the load does not return 7, perhaps because a filter excludes it, the present code never looks at the earlier selection, since idsToSelect was built from 7 alone. The user ends up with stale selected rows even if every one of them has a fresh counterpart in the new data. Falling back to the earlier selection is the natural answer there.

What I need is a record of where the user was, taken before Data is replaced: the order of the row Ids, the selected Ids and the focused Id. Taking it before the swap matters for two reasons. The old order is unavailable afterwards, and a two-way bound grid may well change FocusedItem or SelectedItems as soon as it receives a new list. I keep this in a small private nested class, GridPosition, so that OnDataLoaded passes one object around instead of three loose variables.

For choosing a replacement row I considered reusing the old index directly, so that whatever sits at index 2 in the new list gets selected. That is shorter, but it goes wrong as soon as the reload also brings in rows above that place. Walking the old order by Id is steadier. I start at the lost row, go down through the rows that followed it, then go up through the ones before it, and take the first Id that still exists. For the example above the candidates are 3, 4, 2, 1 and the result is row 4. If the reload returned only 1 and 2, the result would be row 2.

The starting point of that walk is the focused row if it was in the old list, and otherwise the first selected row. Because the walk includes its own starting Id, a focused row that survives while all the selected ones vanish is chosen itself, which keeps the user exactly where they were. If neither Id was in the old list there is no known place. In that case I would rather select nothing than guess.

Focus follows a short order of preference: the reloaded row with the same Id, then the first restored selected row, then the nearest surviving row. That gives null when the load is empty, and null is the right value when there is nothing to focus. If no row was focused before the reload, I leave FocusedItem as it is, which matches today's handling of an ordinary refresh. FocusedItem is virtual, so I still have to check that no override objects to null, though a grid bound to an empty list probably sends null already.

The paths that work today have to keep their results. When the row for idToFocus is found, it is still selected and focused within the PostponeEvents block, and the method still returns early so that SetFirstRow keeps the value FindRowsToSelect gave it. The old condition was also true when there was no previous selection. An override of FindRowsToSelect could return rows even for an empty list of Ids, so I keep that case in the same early branch. Every other path ends with SetFirstRow false, as it does now, including the one that picks a nearest row.

An empty selection that stays empty needs a little care. Today the first load leaves SelectedItems alone because no rows are found. If I cleared the list unconditionally, that load could start raising list events for no reason. So the helper that replaces the selection skips the list when both the current and the new selection are empty, and only assigns the focus.

With an empty previous selection I do not invent one. If a row was focused, its reloaded counterpart gets the focus, and if that row has gone, the nearest survivor gets the focus without being selected. Selecting a row the user never selected would go beyond restoring their place, and it could enable commands unexpectedly.

The signatures of OnDataLoaded and FindRowsToSelect stay as they are, because both are virtual. I know that GridViewModelWithChildScope and GridViewModelWithTheSameScope derive from a two-parameter GridViewModelBase, which probably sits on top of this class, so overrides further down are likely. One thing such an override may notice is that FindRowsToSelect can now run twice in a single reload: once for the requested Id and once more for the earlier selection. The comment there should say so. The new helpers stay private, since nothing here calls for another extension point.

One limit is worth stating. Nearest means nearest in the order of the loaded list, not in whatever order the user has sorted the grid on screen. This class only holds Data, so that is the order it can honour, and the documentation on LoadData should mention that the order now matters. On cost, the walk uses a dictionary built once from the new rows. The dictionary keeps the first row for a repeated Id, in line with the FirstOrDefault lookup in FindRowsToSelect.

Tests should pin down the visible outcomes. Rows 1 to 4 with 3 selected and focused, reloaded without 3, should give 4 as both the only selected and the focused row; reloaded without 3 and 4, they should give 2. Selected rows 3 and 5 with 5 focused should end with FocusedItem being the same instance as the new row 5. A missing idToFocus should bring back the earlier selection with SetFirstRow false, and a found one should leave it true. An empty load should leave SelectedItems empty and FocusedItem null, while a first load with no selection should raise no event on SelectedItems.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a grid of entity view models. Derived classes supply the data loading,
  * empty-row creation, load-failure handling and detail handling. The base loads data through the
- * dispatcher service, swaps in a new Data list and restores the selection by entity Id. A refresh
+ * dispatcher service, swaps in a new Data list and restores the selection and focus by entity Id,
+ * moving to the nearest surviving row when every selected row is gone. A refresh
  * can start from RefreshAsync or from the shell's refresh command registered in the constructor;
  * either way it runs through OnDataLoaded and FindRowsToSelect. IsBusy blocks the can-execute
  * helpers during loads and row expansion, and Cleanup, reached through Dispose, unregisters the
@@ -48,6 +49,7 @@
         /// <summary>
         /// This instance is kept for the life of the view model: OnDataLoaded clears and refills it
         /// rather than replacing it, and reads its Ids before each reload to restore the selection.
+        /// Rows that are missing from the loaded data do not stay selected.
         /// </summary>
         public BindingList<TViewModel> SelectedItems { get; } = new BindingList<TViewModel>();
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// RefreshAsync calls this through the dispatcher service. The returned list becomes the
-        /// new Data, and rows are reselected by matching their Id values.
+        /// new Data, and rows are reselected by matching their Id values. The order of the list
+        /// decides which row counts as nearest when the selected rows are gone after a later load.
         /// </summary>
         protected abstract IList<TViewModel> LoadData();
 
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// FindRowsToSelect sets this to true when it finds any row, and OnDataLoaded resets it to
-        /// false unless it returned early after focusing the first found row.
+        /// false unless it returned early after focusing the first found row. A row selected only
+        /// because it is the nearest to a lost one leaves this false.
         /// </summary>
         public bool SetFirstRow { get; set; }
 
@@ -113,7 +117,9 @@
 
         /// <summary>
         /// Notification fires only for a different instance, so after a reload the row with the
-        /// same Id still raises a change, because the reloaded rows are new objects.
+        /// same Id still raises a change, because the reloaded rows are new objects. OnDataLoaded
+        /// moves the focus to that new object, or to a surviving row when the Id is gone, and sets
+        /// null when no such row is left.
         /// </summary>
         public virtual TViewModel FocusedItem
         {
@@ -246,10 +252,11 @@
 
         #region Private members
         /// <summary>
-        /// Updates the data and restores the selection
+        /// Updates the data and restores the selection and the focus
         /// </summary>
         /// <param name="loadedData">New data for the grid-view</param>
-        /// <param name="idToFocus">The id of the entity that should be selected and focused</param>
+        /// <param name="idToFocus">The id of the entity that should be selected and focused; when it
+        /// is not in the loaded data, the previous selection is restored instead</param>
         protected virtual void OnDataLoaded(IList<TViewModel> loadedData, int? idToFocus)
         {
             var bindingList = new BindingList<TViewModel>(loadedData);
@@ -265,44 +272,37 @@
                 bindingList.AddingNew += editableGrid.AddNewRow;
             }
 
-            IReadOnlyCollection<int> idsToSelect;
-            var selectFirstRowIfNoRowHasBeenSelected = true;
-
-            // An explicit Id takes precedence: that row is selected and focused. Otherwise the
-            // current selection's Ids are captured before Data is replaced, because the reloaded
-            // rows are new instances matched only by Id, and focus moves only if nothing was
-            // selected.
+            // The position is captured before Data is replaced, because the reloaded rows are new
+            // instances matched only by Id and the old row order is lost with the old list.
+            var position = new GridPosition(Data, SelectedItems, FocusedItem);
+
+            Data = bindingList;
+
+            // An explicit Id takes precedence: that row is selected and focused, and the early
+            // return leaves SetFirstRow as FindRowsToSelect set it.
+            var focusFirstFoundRow = idToFocus != null || position.SelectedIds.Count == 0;
+            var rowsToSelect = FindRowsToSelect(idToFocus != null ? new[] { idToFocus.Value } : position.SelectedIds);
+            if (focusFirstFoundRow && rowsToSelect.Count > 0)
+            {
+                ReplaceSelection(rowsToSelect, rowsToSelect.First());
+                return;
+            }
+
+            // The requested row has not been loaded, so the previous selection is kept instead.
             if (idToFocus != null)
-            {
-                idsToSelect = new[] { idToFocus.Value };
-            }
-            else
-            {
-                idsToSelect = SelectedItems.Select(i => i.Id).ToList();
-                selectFirstRowIfNoRowHasBeenSelected = idsToSelect.Count == 0;
-            }
-
-            Data = bindingList;
-
-            var rowsToSelect = FindRowsToSelect(idsToSelect);
-            // Example: idToFocus 7 with a row of Id 7 in Data selects and focuses that row and
-            // returns early, leaving SetFirstRow true. With no idToFocus and prior selection Ids 3
-            // and 5, both rows are reselected, focus is left alone and SetFirstRow becomes false.
-            if (rowsToSelect.Count > 0)
-            {
-                // The selection is cleared and refilled inside PostponeEvents, so its list events
-                // are held until the block ends.
-                using (SelectedItems.PostponeEvents())
-                {
-                    SelectedItems.Clear();
-                    rowsToSelect.ForEach(SelectedItems.Add);
-                    if (selectFirstRowIfNoRowHasBeenSelected)
-                    {
-                        FocusedItem = rowsToSelect.First();
-                        return;
-                    }
-                }
-            }
+                rowsToSelect = FindRowsToSelect(position.SelectedIds);
+
+            // Example: rows 1, 2, 3, 4 with 3 selected, reloaded as 1, 2, 4, select row 4.
+            if (rowsToSelect.Count == 0 && position.SelectedIds.Count > 0)
+            {
+                var nearestRow = FindNearestRow(position);
+                if (nearestRow != null)
+                    rowsToSelect = new[] { nearestRow };
+            }
+
+            // Focus is left alone when no row was focused before the reload.
+            var rowToFocus = position.FocusedId != null ? FindRowToFocus(position, rowsToSelect) : FocusedItem;
+            ReplaceSelection(rowsToSelect, rowToFocus);
 
             SetFirstRow = false;
         }
@@ -318,7 +318,8 @@
                 {
                     IsBusy = false;
                     // OnDataLoaded runs before RefreshFinishedMessage is queued through
-                    // BeginInvoke, so receivers see the new Data and the restored selection.
+                    // BeginInvoke, so receivers see the new Data and the restored selection and
+                    // focus.
                     OnDataLoaded(loadedData, idToFocus);
                     // This is needed for AfterMassEdit convert
                     UiServices.DispatcherService.BeginInvoke(() => MessengerInstance.Send(new RefreshFinishedMessage()));
@@ -335,7 +336,8 @@
             // The result follows the order of idsToSelect and drops Ids that are not in Data, and
             // each Id scans Data linearly. For example, Data Ids 1, 2, 3 and ids 3, 9 give only
             // row 3 and set SetFirstRow to true. With no Data or no ids, an empty array is
-            // returned and SetFirstRow is not touched.
+            // returned and SetFirstRow is not touched. OnDataLoaded calls this a second time, with
+            // the previous selection, when the requested Id was not found.
             if (Data != null && idsToSelect.Count > 0)
             {
                 var foundVmList = idsToSelect.Select(id => Data.FirstOrDefault(vm => vm.Id == id)).Where(vm => vm != null).ToList();
@@ -347,6 +349,60 @@
                 return new TViewModel[] {};
         }
 
+        /// <summary>
+        /// Prefers the reloaded row with the previously focused Id, then the first restored
+        /// selected row, then the nearest surviving row. Null when none of them exists.
+        /// </summary>
+        private TViewModel FindRowToFocus(GridPosition position, IReadOnlyCollection<TViewModel> rowsToSelect)
+        {
+            return Data.FirstOrDefault(vm => vm.Id == position.FocusedId)
+                   ?? rowsToSelect.FirstOrDefault()
+                   ?? FindNearestRow(position);
+        }
+
+        /// <summary>
+        /// Walks the row order from before the reload, from the anchor row down and then from the
+        /// anchor row up, and returns the first row that is still in Data.
+        /// </summary>
+        private TViewModel FindNearestRow(GridPosition position)
+        {
+            if (position.AnchorIndex < 0)
+                return null;
+
+            // The first row wins for a repeated Id, as it does in FindRowsToSelect.
+            var rowsById = Data.GroupBy(vm => vm.Id).ToDictionary(g => g.Key, g => g.First());
+
+            var idsBelow = position.RowIds.Skip(position.AnchorIndex);
+            var idsAbove = position.RowIds.Take(position.AnchorIndex).Reverse();
+            foreach (var id in idsBelow.Concat(idsAbove))
+            {
+                TViewModel row;
+                if (rowsById.TryGetValue(id, out row))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private void ReplaceSelection(IReadOnlyCollection<TViewModel> rowsToSelect, TViewModel rowToFocus)
+        {
+            // A selection that is empty and stays empty is not touched, so it raises no list event.
+            if (SelectedItems.Count == 0 && rowsToSelect.Count == 0)
+            {
+                FocusedItem = rowToFocus;
+                return;
+            }
+
+            // The selection is cleared and refilled inside PostponeEvents, so its list events are
+            // held until the block ends.
+            using (SelectedItems.PostponeEvents())
+            {
+                SelectedItems.Clear();
+                rowsToSelect.ForEach(SelectedItems.Add);
+                FocusedItem = rowToFocus;
+            }
+        }
+
         protected abstract void OnDetailClosed(ModalDialogClosedMessage<TViewModel> closedMessage);
 
         protected abstract void RefreshRowByEntityId(int entityId);
@@ -358,6 +414,40 @@
         private void RefreshGridRow(RefreshGridRowMessage<TViewModel> message)
         {
             RefreshRowByEntityId(message.EntityId);
+        }
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Row order, selection and focus of the grid before a reload, held as entity Ids.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public GridPosition(IEnumerable<TViewModel> rows, IEnumerable<TViewModel> selectedRows, TViewModel focusedRow)
+            {
+                var rowIds = rows?.Select(vm => vm.Id).ToList() ?? new List<int>();
+
+                RowIds = rowIds;
+                SelectedIds = selectedRows.Select(vm => vm.Id).ToList();
+                FocusedId = focusedRow?.Id;
+
+                AnchorIndex = FocusedId != null ? rowIds.IndexOf(FocusedId.Value) : -1;
+                if (AnchorIndex < 0 && SelectedIds.Count > 0)
+                    AnchorIndex = rowIds.IndexOf(SelectedIds[0]);
+            }
+
+            public IReadOnlyList<int> RowIds { get; }
+
+            public IReadOnlyList<int> SelectedIds { get; }
+
+            public int? FocusedId { get; }
+
+            /// <summary>
+            /// Index in RowIds of the focused row, or else of the first selected row; -1 when
+            /// neither was in the list.
+            /// </summary>
+            public int AnchorIndex { get; }
         }
 
         #endregion
